The resource list shows its rows only in the order in which the collection supplies them, and clicking a column header does nothing. With many references it is hard to find a resource, or to see everything of one type or in one folder together.

Clicking a header should sort the rows by that column, ignoring case, and clicking it again should reverse the direction. Rows with equal text in that column should follow by name, then folder, always ascending. The choice should survive a new assignment of Resources. Until a header is clicked, the order must stay as it is today.

The control takes a collection through Resources, clears the list and adds one row per record, with name, localized type and folder name as the three columns. The row order is therefore whatever order the collection yields. The constructor only calls InitializeComponent, and no field records a sort choice, so the user has no way to rearrange what is shown.

That matters because the control exists for looking things up. The properties dialog uses two of these lists, one for the resources a record refers to and one for those that refer to it. Either could be long, and the questions a user brings are about a particular name, a type or a folder. With rows in arrival order, each of those means reading the whole list.

The natural gesture is a click on the column header. The list view raises ColumnClick with the index of the column, so I only have to subscribe and remember two things: which column is active and in which direction. I use -1 for "no column chosen yet", which keeps the untouched control behaving as now. That is important, because the supplied order may mean something to whoever builds the collection, and nobody should find it changed without asking.

I considered simply setting the list view's Sorting property. It orders by the item's own text only, so it would serve the name column and leave type and folder unsorted, and it would also reorder rows before any click. A comparer handed to ListViewItemSorter can read any subitem, which is what three columns need. Sorting the source collection instead is not attractive either: Resources is typed as ICollection, which offers no ordering operation, and the getter should keep handing back the same object it was given.

The comparer works on the displayed text, not on the underlying record. For the type column this is a real choice, since the row shows a localized string and not the ResourceType value. Sorting by the value would give an order that looks random in a translated interface. Comparing the texts with string.Compare and its ignore-case argument uses the current culture, so the order follows the language conventions of the person reading it, and a lower-case name does not land away from its upper-case neighbours.

Take three records named Roads, parcels and Hydro, supplied in that order. Today the list shows Roads, parcels, Hydro, and it still does so after a click on the name header. With the new handler the first click sets the sort column to 0 and the direction to ascending, which gives Hydro, parcels, Roads. A second click on the same header flips the direction and gives Roads, parcels, Hydro. A click on a different header starts ascending again, so a direction left over from one column never surprises the user on another.

Ties need a decision, because the type column will be full of them. Suppose two rows both show the type text Layer, with names Roads and Hydro, and a third row named Atlas shows Map. Ascending by type gives Hydro, Roads, Atlas. Descending gives Atlas, Hydro, Roads: the groups swap, but the names inside the Layer group still run upwards. I negate only the result for the chosen column and leave the tie-breakers alone, since a reader scanning a group expects its names in the usual order. If the names match too, the folder decides, which separates equally named resources in different places.

Assigning Resources again is the other place where behaviour has to be settled. I want the chosen sort to persist, because the user picked it for this list and not for one particular set of rows. Leaving the sorter attached while the setter adds rows one at a time would probably make the list view sort repeatedly during the fill. So the setter detaches the sorter before clearing, adds the rows as they come, and then applies the stored choice once after the loop. When no header has been clicked, that last step does nothing and the rows keep the supplied order.

Null is still a valid assignment. The list is cleared and the fill is skipped, so no sorter is attached at that point, but the chosen column and direction stay in the fields. The next collection that is not null is sorted accordingly. If an element has the wrong type and the loop throws, the exception travels out as before, and the sorter simply stays detached until the next click or the next successful assignment.

I create a fresh comparer for each application of the sort instead of changing one that is already attached. Assigning a new object to ListViewItemSorter is what triggers the sort, so there is no separate call to forget and no comparer whose settings change under the control. Sorting also rearranges the existing items and does not rebuild them, so a row selected before a click is the same item afterwards.

The subscription goes in the constructor, after InitializeComponent, which leaves the designer-maintained method untouched. The member signature of Resources does not change, so the dialog's assignments compile and behave as they do now. The description at the top of the file should mention the header sorting, because it explains how the rows are built, and a reader would otherwise assume that they always mirror the collection. The header style still deserves a quick check, since the event depends on clickable headers, which is probably what the control has.

A test should first pin down that rows appear in supplied order when no header has been clicked. It should then cover both directions on each column, with mixed-case names, and the type example above to fix the tie rule. One more case should assign a second collection after a click and expect it sorted by the same column and direction, with a null assignment in between to show that the choice survives an empty list.

@@ -1,8 +1,9 @@
 /*
  * A user control shows a collection of resource records in a three-column details list: name,
  * localized type and folder name. Assigning Resources clears the list and rebuilds it from the new
- * collection. ConnectionEventArgs wraps one SiteConnection given to its constructor and exposes it
- * read-only.
+ * collection. Rows keep the order of the collection until a column header is clicked; from then on
+ * they are sorted by that column, also after Resources is assigned again. ConnectionEventArgs wraps
+ * one SiteConnection given to its constructor and exposes it read-only.
  */
 using System.Drawing;
 using System.Collections;
@@ -22,9 +23,17 @@
 
 		private System.Collections.ICollection	resources;
 
+		private const int NameColumn = 0;
+		private const int LocationColumn = 2;
+
+		// The column the rows are sorted by, or -1 while they keep the order of the collection.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+
 		public ResourceListView()
 		{
 			InitializeComponent();
+			this.listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,6 +128,69 @@
 		}
 		#endregion
 
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn)
+			{
+				this.sortAscending = !this.sortAscending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortAscending = true;
+			}
+			ApplySort();
+		}
+
+		// Does nothing until a column header has been clicked.
+		private void ApplySort()
+		{
+			if (this.sortColumn >= 0)
+			{
+				// Assigning a new sorter makes the list view sort its items.
+				this.listView1.ListViewItemSorter =
+					new ResourceItemComparer(this.sortColumn, this.sortAscending);
+			}
+		}
+
+		// Orders rows by the displayed text of one column. Rows that match there are ordered by
+		// name and then by folder, always ascending.
+		private class ResourceItemComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ResourceItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareColumn(first, second, this.column);
+				if (result != 0)
+				{
+					return this.ascending ? result : -result;
+				}
+
+				result = CompareColumn(first, second, NameColumn);
+				if (result == 0)
+				{
+					result = CompareColumn(first, second, LocationColumn);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+			}
+		}
+
 		[DefaultValue(null)]
 		[Description("The list of resources")]
 		public System.Collections.ICollection Resources
@@ -127,6 +199,8 @@
 			set
 			{ 
 				this.resources = value;
+				// The sorter is detached while the rows are added, so they are sorted only once.
+				this.listView1.ListViewItemSorter = null;
 				// The list is cleared before the null check, so assigning null leaves it empty.
 				this.listView1.Items.Clear();
 
@@ -144,6 +218,7 @@
 						item.SubItems.Add(info.FolderName);
 						this.listView1.Items.Add(item);
 					}
+					ApplySort();
 				}
 			}
 		}
